ImportABTags gives the caller no way to learn what an import actually did. On success the service sends a message after the status, but it is thrown away. TagCSVImport and SetTagProperties already return that text (for example "2 Tags added, 0 Tags updated"). ImportABTags should return the service's import summary on success and an empty string whenever the import fails, with ErrorString still carrying the reason.

Today the public ImportABTags and its worker localImportABTags both return void. The worker decodes the reply into returnString, laid out as status then message, and reads the second element only when the status is not "Success", to fill ErrorString. When the status is "Success", the message in returnString[1] is dropped. The worker has no return value, so it cannot hand that text up, and the wrapper has nothing to forward. The sibling workers localTagCSVImport and localSetTagProperties already do `returnString = returnValues[1]` whatever the status. The gap is specific to the AB import.

I will change both methods from void to string. The worker gets a local importSummary that starts as "". Every early exit returns "": the missing file path, the missing tag group and the "FENREVEL Service version is too old" check, plus the catch. On a "Success" status the worker stores returnString[1] in importSummary and returns it at the end. The wrapper simply returns what the worker gives. I return "" on every failure, as the CSV import does for a null reply, a too-old version or an exception, rather than follow SetTagProperties' habit of echoing the error text. The error already sits in ErrorString, and an empty result is the clearest "nothing was imported" signal. Switching from void to string keeps existing call sites compiling. The tests call ImportABTags as a plain statement with a ref ErrorString, and they keep getting the same ErrorString values.

Edge cases:
- A null reply still leaves ErrorString at "Success", as the existing comment says, and now returns "".
- A "Success" reply holding only the status element would make returnString[1] throw, so the summary is read only when the length is above 1; otherwise the result stays "".
- On a failed status, ErrorString gets returnString[1] exactly as before and the return is "".
- Exceptions from GetOPCWCF still escape the method uncaught, as the summary comment says. I leave that alone because it is not part of this feature.

The comment above the status check says the second element is read only on failure, which stops being true. I will reword it. I will also extend the Description attribute and the worker's summary comment to state the return value. A test should pin down three things: a successful import returns the service's message, and ErrorString stays "Success"; an empty FilePath returns "" with "No file path specified"; a failing file returns "" with the service's error in ErrorString.

Two examples. Take FilePath "" and TagGroup "AB". Today ErrorString becomes "No file path specified" and the caller gets nothing back; afterwards the ErrorString is the same and the call returns "". Now take a reply of {"Success", S}, where S is whatever summary the service writes. Today S is discarded and ErrorString stays "Success"; afterwards ErrorString is still "Success" and ImportABTags returns S.

@@ -201,8 +201,8 @@
 		}
 
 
-		[Description("The ImportABTags will import all tags defined in either a RSLogix500 or RSLgix5000 export file\rFilePath is the path on the OPC Systems Server where the RSLogix Exported file is located. File Type is CSV for Logix 5000 or .EAS for RS Logix 500 \rTagGroup is the grpuo name to add the imported tags to.\rPollRate is the rate (in seconds) to poll the PLC for data.\rRSLogixType is the either Logix 500 or Logix 5000.\rDriverInterface is the name of the driver interface to use for communicating to the Allen Bradley PLC.\rNetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\rErrorString will be set to Success when function is successful and an error message when in error.\rRemoteSCADAHostingName is the name of the Live Data Cloud FENREVEL Service to connect to.")]
-		public void ImportABTags(string FilePath, string TagGroup, double PollRate, LogixType RSLogixType, string DriverInterface, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
+		[Description("The ImportABTags will import all tags defined in either a RSLogix500 or RSLgix5000 export file\rReturns the import summary reported by the service, or an empty String when the import fails.\rFilePath is the path on the OPC Systems Server where the RSLogix Exported file is located. File Type is CSV for Logix 5000 or .EAS for RS Logix 500 \rTagGroup is the grpuo name to add the imported tags to.\rPollRate is the rate (in seconds) to poll the PLC for data.\rRSLogixType is the either Logix 500 or Logix 5000.\rDriverInterface is the name of the driver interface to use for communicating to the Allen Bradley PLC.\rNetworkNode is the name of the network node of the FENREVEL Service to connect to.  Leave blank for localhost connection.\rErrorString will be set to Success when function is successful and an error message when in error.\rRemoteSCADAHostingName is the name of the Live Data Cloud FENREVEL Service to connect to.")]
+		public string ImportABTags(string FilePath, string TagGroup, double PollRate, LogixType RSLogixType, string DriverInterface, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
 			{
 				// An empty node is spelled "localhost" before the worker runs, which later maps it
 				// back to "" for its local/remote choice.
@@ -216,18 +216,21 @@
 				{
 					ErrorString = "Success";
 				}
-				localImportABTags(FilePath, TagGroup, PollRate, RSLogixType, DriverInterface, NetworkNode, ref ErrorString, RemoteSCADAHostingName);
+				return localImportABTags(FilePath, TagGroup, PollRate, RSLogixType, DriverInterface, NetworkNode, ref ErrorString, RemoteSCADAHostingName);
 			}
 
 			/// <summary>
 			/// Rejects a missing file path or tag group before connecting, and needs service
 			/// version 170 or later. Unlike the other calls, a failure in GetOPCWCF here is not
-			/// caught and does not clear the cached connection.
+			/// caught and does not clear the cached connection. Returns the service's message on
+			/// success and an empty string on every failure path.
 			/// </summary>
-			private void localImportABTags(string FilePath, string TagGroup, double PollRate, LogixType RSLogixType, string DriverInterface, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
+			private string localImportABTags(string FilePath, string TagGroup, double PollRate, LogixType RSLogixType, string DriverInterface, string NetworkNode, ref string ErrorString, string RemoteSCADAHostingName)
 		{
 			IOPCWCF mobjWelreZoWCF = null;
 			string[] returnString;
+			// Stays empty unless the service reports success with a message.
+			string importSummary = "";
 
 			ErrorString = "Success";
 			// Both input checks run before GetOPCWCF, so a missing path or group never opens or
@@ -235,12 +238,12 @@
 			if (string.IsNullOrEmpty(FilePath))
 			{
 				ErrorString = "No file path specified";
-				return;
+				return "";
 			}
 			if (string.IsNullOrEmpty(TagGroup))
 			{
 				ErrorString = "No tag group specified";
-				return;
+				return "";
 			}
 
 			mobjWelreZoWCF = GetOPCWCF(NetworkNode, RemoteSCADAHostingName);
@@ -250,7 +253,7 @@
 			if (m_LastWelreZoVersion < 170)
             {
 				ErrorString = "FENREVEL Service version is too old";
-				return;
+				return "";
             }
 
 			// "localhost" is turned into an empty node so the local and remote prefixes below are
@@ -363,10 +366,15 @@
 				// status from the service is reported.
 				if (returnString != null)
 				{				
-					// The second element is read only when the status is not "Success".
+					// On failure the second element becomes ErrorString; on success, when present,
+					// it is the import summary returned to the caller.
 					if (returnString[0] != "Success")
 					{
 						ErrorString = returnString[1];
+					}
+					else if (returnString.Length > 1)
+					{
+						importSummary = returnString[1];
 					}
 				}
 			}
@@ -375,7 +383,9 @@
 				// Exceptions thrown inside this try are reported, but m_LastWelreZoVersion and the
 				// cached connection are left as they are, unlike the other workers.
 				ErrorString = "Error Importing AB Tags from file\r\nException: " + e.Message;
-			}
+				return "";
+			}
+			return importSummary;
 		}
 
 
